When a template that requires a primary file loses that file because it is deleted from the dictionary, the table picker opens. If the user cancels the picker, the template keeps pointing at the deleted file and stays subscribed to its events. The wrapped view also keeps the deleted table. Instead, cancelling in that situation should leave the template on its to-do placeholder, as happens for templates that do not require a file.

Today `PrimaryRemoved` calls `SetPrimary((PrimaryFile)null)`. For a template with `mustHavePrimaryFile` set, that branch opens `Design.SelectTableDialog.Select`. If a table comes back, it goes through the `DDFile` overload. Either way the branch then hits `return`. On cancel nothing changes: `pf` is still the file that was just removed. Its `ItemRemoved` handler and, when a view is wrapped, its `KeyChanged` handler are still attached, `FileSet` is not raised, and the view's primary table is untouched. That suits an explicit clear, where cancelling means "keep what I have". It is wrong after a removal, because the current primary no longer exists.

I want the cancel path to be able to continue into the normal switch logic with a null value. That logic already replaces null with the cached `ToDo` placeholder, detaches from the old file, raises `FileSet`, and for a wrapped view sets the placeholder table and then calls `Update(null)`. So the plan is a private overload `SetPrimary(PrimaryFile, bool fallBackToToDo)` that holds the existing body. The public `SetPrimary(PrimaryFile)` forwards with `false`, and `PrimaryRemoved` passes `true`. Inside the dialog branch, the `return` moves into the "table chosen" block. After it, a cancel returns only when the fallback is not requested.

I considered two alternatives. One is making every null clear fall back to to-do after a cancel, but that would change the deliberate "cancel keeps current" behaviour that the comment documents and that explicit callers probably rely on. The other is only unsubscribing from the removed file on cancel, but that would still leave a deleted file as `Primary` and in the view. Using a private overload keeps the public surface unchanged. Existing calls such as `this.SetPrimary(file)` in the constructors are typed `PrimaryFile` and still bind to the one-argument method, so the calls from `FileSchema` and `PrimaryFile` compile and behave as before.

Example: a Required template whose primary is "Customer". "Customer" is deleted and the user cancels the picker. Today `Primary` is still the "Customer" `PrimaryFile`, `FileSet` does not fire, and the view still names "Customer". With the change, `Primary` is the to-do placeholder and `FileSet` fires once. The view gets the placeholder's file as its primary table and is then updated with null. If the user instead picks "Orders", both versions go through `SetPrimary((DDFile)newPrim)` and end with "Orders". For an OptionalOptKey template the dialog branch is skipped entirely, so removal already lands on the placeholder and nothing differs.

The comment in the dialog branch and the one in `PrimaryRemoved` both need to say that cancelling after a removal ends on the placeholder. A test should cover a required template whose primary is removed while the dialog returns null. It should assert that `Primary.IsToDo` is true, that `FileSet` fired, and that the old file no longer triggers `PrimaryRemoved`. A second test should check that an explicit `SetPrimary((PrimaryFile)null)` with a cancelled dialog still keeps the current primary and raises no event.

@@ -134,6 +134,15 @@
 
         public void SetPrimary(PrimaryFile value)
         {
+            this.SetPrimary(value, false);
+        }
+
+        /// <summary>
+        /// With fallBackToToDo set, a cancelled table dialog no longer keeps the current primary:
+        /// the to-do placeholder takes its place instead.
+        /// </summary>
+        void SetPrimary(PrimaryFile value, bool fallBackToToDo)
+        {
             // Goes ahead when there is no current primary, when clearing, when the new file is
             // unset, or when the new file's Id differs from the current primary's Id; otherwise
             // nothing changes and no event is raised.
@@ -141,7 +150,8 @@
             {
                 // Clearing a template that must have a file opens the table dialog instead. A
                 // chosen table comes back in through the DDFile overload, while cancelling leaves
-                // the current primary unchanged.
+                // the current primary unchanged unless fallBackToToDo is set, in which case the
+                // switch below goes on to the to-do placeholder.
                 if (value == null && this.mustHavePrimaryFile)
                 {
                     List<Design.ITable> keylessTables = KeylessTables(this.Schema.DataDictionary);
@@ -149,8 +159,9 @@
                     if (newPrim != null)
                     {
                         this.SetPrimary((DDFile)newPrim);
-                    }
-                    return;
+                        return;
+                    }
+                    if (!fallBackToToDo) return;
                 }
 
                 // Detach from the outgoing primary first, so its later removal or key change no
@@ -236,8 +247,9 @@
         void PrimaryRemoved(object sender, DataDictionaryEventArgs args)
         {
             // Falls back as for clearing: the table dialog when a file is required, otherwise the
-            // to-do placeholder.
-            this.SetPrimary((PrimaryFile)null);
+            // to-do placeholder. A removed file cannot stay primary, so cancelling the dialog
+            // here also ends on the to-do placeholder.
+            this.SetPrimary((PrimaryFile)null, true);
         }
 
         /// <summary>
